A drag can be left open for good. If the pause button is pressed while an operator is held and the finger or mouse button is lifted during the pause, the lift is never seen. The operator stays half-dragged, and its id stays in the table. The next grab with the same id then fails on a duplicate key. The same thing happens when an operator is destroyed mid-drag, or when a touch disappears without an end phase. Every grab should end exactly once. Pausing should end any drag that is in progress.

The component keeps a Hashtable from finger id, or from the mouse's CLICK_ID, to the operator that id grabbed. A grab starts in touchBegan, which calls touches.Add and then the operator's touchBegan. It ends only in two branches: the Ended/Canceled branch of touchInput and the GetMouseButtonUp branch of mouseInput. Both branches read the entry, check it against null, call touchEnded and remove the entry. Nothing else ever removes an entry.

That single exit has several holes. The biggest one comes from pausing. The pause button calls disallowOperatorsMoves, which only clears operatorsMoves. Update then stops calling touchInput and mouseInput. A finger that lifts while the game is paused produces an Ended phase that no one reads. The operator never gets touchEnded, and the entry stays in the table. The same applies when StaticVariables.touchInputEnabled goes false mid-drag.

Here is a concrete case. Finger 0 grabs operator A, so the table is {0: A}. The player hits pause, lifts the finger, and resumes. A still believes it is being dragged. Finger ids are reused, so the next touch is finger 0 again, landing on operator B. The Began branch calls touchBegan, and touches.Add(0, B) throws an ArgumentException because key 0 already exists. B never receives touchBegan, and A is still stuck. With the mouse it is worse, because CLICK_ID is always the same key. After one missed button-up, the next click that lands on an operator throws.

The second hole is the null check in the end branches. The cast GameObject goes through Unity's overloaded comparison, so a destroyed operator compares equal to null. If an operator is destroyed while held, the end branch skips both the touchEnded call and touches.Remove. The dead entry then blocks that id in the same way. Skipping touchEnded on a destroyed object is correct, but skipping the removal is not.

The third hole is touches that vanish. This happens when the app loses focus, or when the platform drops a touch without reporting Ended or Canceled. The table has no way to notice that a finger it tracks is gone.

I want one path through which every grab leaves the table. That path will be a private releaseOperator(int id). It reads the entry, removes it unconditionally, and then calls touchEnded only if the operator still exists. Removing before the call means a re-entrant call from the operator cannot see a half-finished state. Both existing end branches collapse onto this helper, each guarded by ContainsKey. Today's behaviour for a normal lift is unchanged: the live operator gets exactly one touchEnded and the entry goes away. The only difference is that a destroyed operator's entry is now cleared too.

On top of that helper I add releaseAllOperators, which copies the keys into an ArrayList before releasing. A Hashtable must not be modified while its key collection is being enumerated. The copy also needs a guard for touches still being null. disallowOperatorsMoves, OnDisable and OnApplicationPause can in principle run before Start has created the table. Moving the creation to Awake would also work, but I prefer to leave the construction where it is and make the release tolerant of it.

Then I decide where a mass release is triggered. disallowOperatorsMoves calls it before clearing the flag, so pausing ends any drag at the moment of the pause. Update gets an else branch. When input is not being read for any reason, including touchInputEnabled being false, any leftover entries are released. Without that branch, a grab held when touchInputEnabled drops would leak the same way the pause case does. OnDisable and OnApplicationPause(true) also release everything. Input stops flowing to this component in both cases, and an Android app that is sent to the background is exactly where Ended phases go missing.

For touches that vanish while the game keeps running, touchInput first builds the list of finger ids currently present in Input. It then releases every table entry whose id is not in that list. This happens before the per-touch loop, so a Began for a reused id sees a clean table. mouseInput gets the matching check: if CLICK_ID is held but the button is neither down nor just released this frame, the release was missed and the grab ends. The extra GetMouseButtonUp condition matters. On the release frame GetMouseButton is already false, and without that condition the normal up branch would never see its own entry.

Finally, touchBegan now releases any entry still held under the id before adding the new one. After the changes above this should be rare. It can still happen with the mouse, though. If a button-up is lost while the window is unfocused, the next GetMouseButtonDown arrives with the button held, so the stale check does not fire. Closing the old grab there is better than throwing from touches.Add and losing the new grab too.

I considered two smaller fixes. One is just replacing Add with the indexer so duplicates overwrite. That stops the exception but silently drops A's touchEnded, so A stays dragged. The other is releasing only in disallowOperatorsMoves, which covers the pause and nothing else. Both treat one symptom of the same flaw: the table has no reliable exit. Callers notice one change. The pause button now causes the held operator to receive touchEnded at the moment of pausing. Since the operator can no longer move, that looks like the right outcome. The resume button's allowOperatorsMoves is untouched, and a finger still down after resume can pick an operator up again through the existing Moved-phase retry.

Running the example with the new lines gives a different result. Finger 0 holds A, so the table is {0: A}. Pause calls releaseAllOperators. A gets touchEnded once and the table is empty. After resume, finger 0 on B calls touchBegan, touches.Add(0, B) succeeds, and B gets touchBegan. In the destroyed-operator case, operator A is destroyed with the table at {1: A}. When finger 1 ends, releaseOperator removes key 1 and skips touchEnded because A compares to null. A later grab with finger 1 works.

A test should pin down four things. Pausing mid-drag calls touchEnded exactly once and leaves the table empty. A reused finger id after a missed end grabs the new operator without an exception. A destroyed operator's entry is cleared on the next end or vanish. A touch missing from Input on a frame releases its operator even though no Ended phase was seen. A normal press, drag and lift should also still produce one begin, the moves, and one end, in that order.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Routes each finger id, or the mouse, to the operator it grabbed. The operator receives begin,
-/// move and end calls only while it stays in the table.
+/// move and end calls only while it stays in the table. Every entry that leaves the table sends
+/// exactly one end call to its operator if the operator still exists, whether the finger lifts,
+/// vanishes without an end phase, or operator moves are switched off.
 /// </summary>
 public class scr_OperatorMultitouch : MonoBehaviour
 {
@@ -37,10 +39,17 @@
 				mouseInput();
 			}
 		}
+		else if (touches.Count > 0)
+		{
+			// No input is read while moves are off, so a held operator would never see its end.
+			releaseAllOperators();
+		}
 	}
 	
 	private void touchInput()
 	{
+		releaseVanishedTouches();
+		
 		for (int i=0; i < Input.touchCount; i++)
 	    {
 	        Touch touch = Input.GetTouch(i);
@@ -67,11 +76,9 @@
 		
 			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
-				GameObject operatorStart = (GameObject)touches[touch.fingerId];
-				if (operatorStart != null)
+				if (touches.ContainsKey(touch.fingerId))
 				{
-					operatorStart.GetComponent<scr_Operator>().touchEnded();
-					touches.Remove(touch.fingerId);
+					releaseOperator(touch.fingerId);
 				}
 			}
 		}
@@ -79,6 +86,12 @@
 	
 	private void mouseInput()
 	{
+		// The button went up without this component seeing it, so the grab is over.
+		if (touches.ContainsKey(CLICK_ID) && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+		{
+			releaseOperator(CLICK_ID);
+		}
+		
 		if (Input.GetMouseButtonDown(0))
 		{
 				touchBegan(Input.mousePosition, CLICK_ID);
@@ -99,11 +112,9 @@
 		
 		if (Input.GetMouseButtonUp(0))
 		{
-			GameObject operatorStart = (GameObject) touches[CLICK_ID];
-			if (operatorStart != null)
-			{
-				operatorStart.GetComponent<scr_Operator>().touchEnded();
-				touches.Remove(CLICK_ID);
+			if (touches.ContainsKey(CLICK_ID))
+			{
+				releaseOperator(CLICK_ID);
 			}
 		}
 	}
@@ -118,13 +129,77 @@
 		
 		if(col != null && col.tag == "Operator")
 		{
+			// An id still held here lost its end somewhere; close that grab before the new one.
+			if (touches.ContainsKey(id))
+			{
+				releaseOperator(id);
+			}
 			touches.Add(id, col.gameObject);
 			col.gameObject.GetComponent<scr_Operator>().touchBegan(touchPosition);
 		}
 	}
 	
+	/// <summary>
+	/// Takes the id out of the table and sends the end call if its operator still exists.
+	/// </summary>
+	private void releaseOperator(int id)
+	{
+		GameObject grabbed = (GameObject)touches[id];
+		touches.Remove(id);
+		if (grabbed != null)
+		{
+			grabbed.GetComponent<scr_Operator>().touchEnded();
+		}
+	}
+	
+	private void releaseAllOperators()
+	{
+		if (touches == null)
+		{
+			return;
+		}
+		foreach (object id in new ArrayList(touches.Keys))
+		{
+			releaseOperator((int)id);
+		}
+	}
+	
+	/// <summary>
+	/// Ends grabs whose finger is no longer reported at all, even without an end phase.
+	/// </summary>
+	private void releaseVanishedTouches()
+	{
+		ArrayList liveIds = new ArrayList();
+		for (int i=0; i < Input.touchCount; i++)
+		{
+			liveIds.Add(Input.GetTouch(i).fingerId);
+		}
+		foreach (object id in new ArrayList(touches.Keys))
+		{
+			if (!liveIds.Contains(id))
+			{
+				releaseOperator((int)id);
+			}
+		}
+	}
+	
+	void OnDisable()
+	{
+		releaseAllOperators();
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			releaseAllOperators();
+		}
+	}
+	
 	public void disallowOperatorsMoves()
 	{
+		// Operators get no more input from here on, so their drags end now rather than never.
+		releaseAllOperators();
 		operatorsMoves = false;
 	}
 
